Gs1TdtResources exposes GCP prefix lengths only as raw entries, so callers must do their own prefix matching. Offer a direct lookup of the GCP length for an identifier. The most specific listed prefix should win, and an identifier with no listed prefix must be distinguishable from a stored length.

The loader puts each entry's prefix and length into GcpPrefixLengths and stops there. Turning an identifier into a length is left to whoever reads the dictionary. TagDataTranslator does this today by scanning with FirstOrDefault and an ordinal StartsWith. That has two weak points. The first match in enumeration order wins even if a longer prefix also fits, and a miss comes back as a default entry whose value is 0, which looks like a length unless the key is checked too. The throw just before the add names a conflicting key, but I see nothing there that deals with one prefix being the start of another.

The rule for matching a prefix belongs beside the data, so I want a public method here that returns a nullable int. Sorting the entries longest first would also make a scan pick the right one, but it would change the order existing readers see and would still walk the whole list on a miss. Since the prefixes are already dictionary keys, I can probe the identifier's leading characters from long to short. To keep that bounded, the loader records the length of the longest prefix it adds, and the probe starts at the smaller of that and the identifier's length.

Suppose the entries are 95 with length 6, then 9521 with length 7. For 9521123 a first-match scan normally reaches 95 first and gives 6. The new lookup starts at four characters, finds 9521 and returns 7. For 0000 the scan gives a default entry with value 0, while the lookup tries every length down to one and returns null. A listed length of 0 still comes back as 0, so the two cases stay apart.

An empty identifier returns null because the loop never runs. The recorded maximum covers only loaded entries, so a longer key put into the dictionary afterwards would not be found, which I accept for reference data. The dictionary's contents and order stay as they are, so the existing scan gets what it gets now. Tests should pin down a nested prefix if the lists contain one, an identifier shorter than the longest prefix, and a miss.

@@ -25,6 +25,7 @@
     public EncodingTable EncodingTableF { get; private set; }
 
     private readonly Assembly assembly = Assembly.GetExecutingAssembly();
+    private int longestGcpPrefix;
 
     private Gs1TdtResources()
     {
@@ -62,8 +63,26 @@
                 }
 
                 GcpPrefixLengths.Add(entry.Prefix, entry.GcpLength);
+                longestGcpPrefix = Math.Max(longestGcpPrefix, entry.Prefix.Length);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the GCP length stored for the longest listed prefix that the identifier starts with,
+    /// or null when no listed prefix matches.
+    /// </summary>
+    public int? GetGcpLength(string identifier)
+    {
+        for (int length = Math.Min(identifier.Length, longestGcpPrefix); length > 0; length--)
+        {
+            if (GcpPrefixLengths.TryGetValue(identifier.Substring(0, length), out int gcpLength))
+            {
+                return gcpLength;
+            }
+        }
+
+        return null;
     }
 
     private void LoadEncodingTables()
